When a ground vehicle dies on a slope, its effects ignore the terrain. The explosion always stands upright, and the scorch decal always faces straight up from a point one unit above the vehicle's origin, even if the vehicle is tilted on a hillside or slightly off the ground. Designers should be able to choose, per vehicle, to have both effects take the tilt of the ground underneath, with the decal placed relative to that ground. If no suitable ground is found, or nothing is configured, death must look exactly as it does today.

On death the vehicle takes its forward vector, zeroes the y component, renormalises it and feeds it to Quaternion.LookRotation with no up vector, so the explosion is always vertical. The decal then takes the vehicle's position, adds one to y, and is spawned with Vector3.up as its facing. Neither step knows anything about the surface below. On level ground that is right. On a ramp the explosion stands at an angle to the terrain and the decal faces the sky rather than the slope.

The simplest alternative would be to use transform.up, since the vehicle probably pitches with the road. I don't want to rely on that. A vehicle can die while its body is tilted differently from the ground, for example when it crests a ridge, and its up vector says nothing about how far away the ground is. What the effects need is the surface itself, so I probe straight down with Physics.Raycast and take the hit point and normal.

The probe needs to know which layers count as ground, and I can't pick those names safely from here. The vehicle also has its own hitbox, which must not be hit. So the layers become an inspector field, m_DeathGroundMask, which starts empty. An empty mask doubles as the off switch, in the same way that an empty m_DeathDecal already means no decal. A separate toggle would only add a state where the feature is on but has nothing to hit.

Two further fields bound the result. m_DeathGroundProbeDistance, 5 by default, says how far below the origin ground still counts. m_DeathGroundMaxSlope, 60 by default and limited to 0 to 89 in the inspector, rejects a surface so steep that it is really a rock face or a wall. The upper limit also protects the maths: the flattened forward vector can only vanish when projected onto the ground plane if the normal is horizontal, and such a normal is never accepted.

The ray starts one unit above the origin, because a vehicle's origin may sit level with the surface or slightly inside it, and a ray starting there could miss. The ray length adds that unit back, so the configured distance is still measured from the origin. All of this goes in one private method, FindDeathGround, which begins with the vehicle's position and Vector3.up and overwrites them only for an accepted hit. An empty mask, a miss and a surface that is too steep therefore all end in the same fallback.

Take a 30 degree slope rising along z, with normal roughly (0, 0.866, -0.5), and a vehicle at (10, 2, 5) with its origin on the surface, facing uphill. At present the explosion's forward is (0, 0, 1) with a vertical up, and the decal is spawned at (10, 3, 5) facing (0, 1, 0). With the mask set, the projected forward points along (0, 0.5, 0.866), which runs up the slope, and the explosion's up is the ground normal. The decal is spawned at about (10, 2.866, 4.5) and faces along that same normal.

Now put the origin at (10, 5, 5) over flat ground at height 2. Today the decal is spawned at (10, 6, 5), four units above the surface. With the mask set and the default distance, the ray runs from height 6 down to height 0, finds the ground at 2, and the decal is spawned at (10, 3, 5). The explosion keeps the vehicle's own position in both examples, because it represents the vehicle blowing up; only its rotation follows the ground.

With nothing configured, the outcome has to match the present one. Projecting a flat vector onto the plane of Vector3.up leaves it unchanged, and Vector3.up is already LookRotation's default up. The decal point becomes the position plus Vector3.up, which is the current offset of one on y. I keep that offset at one unit, measured along the normal, and leave the last SpawnDecal argument at 3f, since its exact meaning belongs to DecalManager.

AttackableBurstaTank, AttackableMotorbike and AttackableWarBuggy derive from this class, and the war buggy overrides OnKilled and calls the base version. They all gain the inspector fields and need no code of their own. Existing prefabs should pick up the empty mask and keep their current look. The header comment and the two comments about the upright explosion and the decal's placement would become incomplete, so they change as well.

A test should pin down the unconfigured case first: the same explosion rotation and the same decal point and facing as now. After that it should cover a tilted collider on a masked layer, ground just inside and just beyond the probe distance, a surface steeper than the limit, and a collider on an unmasked layer between the vehicle and the ground, which must be ignored. Trigger volumes on a masked layer may still be hit, depending on the project's physics settings, so the mask should contain only real terrain layers.

@@ -2,8 +2,8 @@
  * Ground vehicle enemy that follows waypoints through its base class and is locked onto as a large
  * unit. On spawn it puts itself on a hitbox layer chosen by whether it is friendly. On death the
  * base class runs first. The vehicle then kills any units it spawned, plays a pooled explosion,
- * and optionally leaves a decal and deals area damage. Finally it shakes the camera and returns
- * itself to the pool.
+ * and optionally leaves a decal and deals area damage. The explosion and the decal can be tilted to
+ * match the ground under the vehicle. Finally it shakes the camera and returns itself to the pool.
  */
 using UnityEngine;
 //-----------------------------------------------
@@ -14,6 +14,15 @@
     public float m_BaseSpeed = 4.0f;
     public float m_BrakingDistance = 4f;
     public string m_DeathDecal = string.Empty;
+
+    // Layers that count as ground for the death effects. Left empty, the explosion stays upright
+    // and the decal faces straight up.
+    public LayerMask m_DeathGroundMask = 0;
+    // How far below the vehicle's origin the ground may be and still be used.
+    public float m_DeathGroundProbeDistance = 5f;
+    // Ground steeper than this, in degrees, is ignored.
+    [Range( 0f, 89f )]
+    public float m_DeathGroundMaxSlope = 60f;
 
     public bool m_AOEExplosionOnKilled = false;
 
@@ -79,23 +88,29 @@
         
         Vector3 pos     = this.transform.position;
 
-        // Forward is flattened onto the ground plane and renormalised, so the explosion stays
-        // upright however the vehicle is pitched.
+        Vector3 groundPoint;
+        Vector3 groundNormal;
+        FindDeathGround( out groundPoint, out groundNormal );
+
+        // Forward is flattened and renormalised, so the vehicle's own pitch never tilts the
+        // explosion. It is then laid along the ground, which changes nothing when the ground
+        // normal is straight up.
         Vector3 rot     = transform.forward;
         rot.y = 0f;
         rot.Normalize();
-        Quaternion quat = Quaternion.LookRotation( rot );
+        rot = Vector3.ProjectOnPlane( rot, groundNormal );
+        Quaternion quat = Quaternion.LookRotation( rot, groundNormal );
         
         // Push explosion effects
         GameObject fx   = PTPoolManager.AllocFromPool( m_ExplosionPrefab, PTPoolManager.EObjectType.FX, pos, quat );
 
-        // An empty decal name means no decal; otherwise the decal is placed one unit above the
-        // vehicle's origin and faces straight up.
+        // An empty decal name means no decal; otherwise the decal is placed one unit off the
+        // ground along its normal and faces the same way. Without usable ground that is one unit
+        // above the vehicle's origin, facing straight up.
         if ( m_DeathDecal != string.Empty )
         {
-            Vector3 contactPoint = this.transform.position;
-            contactPoint.y += 1;
-            DecalManager.SpawnDecal( m_DeathDecal, contactPoint, Vector3.up, 3f );
+            Vector3 contactPoint = groundPoint + groundNormal;
+            DecalManager.SpawnDecal( m_DeathDecal, contactPoint, groundNormal, 3f );
         }
 
         if ( m_AOEExplosionOnKilled )
@@ -116,6 +131,33 @@
         m_PathTracker = null;
     }
 
+    //-----------------------------------------------
+    // Finds the ground the death effects should lie on. Gives the vehicle's own position and
+    // straight up when no ground layers are set, or no ground is in reach or flat enough.
+    private void FindDeathGround( out Vector3 point, out Vector3 normal )
+    {
+        point  = this.transform.position;
+        normal = Vector3.up;
+
+        if ( m_DeathGroundMask.value == 0 )
+        {
+            return;
+        }
+
+        // The probe starts above the origin, which may be level with the ground or just inside it.
+        const float probeLift = 1f;
+        Vector3 start = point + Vector3.up * probeLift;
+        float length  = probeLift + m_DeathGroundProbeDistance;
+
+        RaycastHit hit;
+        if ( Physics.Raycast( start, Vector3.down, out hit, length, m_DeathGroundMask.value )
+            && Vector3.Angle( hit.normal, Vector3.up ) <= m_DeathGroundMaxSlope )
+        {
+            point  = hit.point;
+            normal = hit.normal;
+        }
+    }
+
     protected override void HandleQuestEvent()
     {
         // A kill of this vehicle is reported to the quest system as a vehicle kill.
